The logistics box print made by GetPrintLogisticsTable only ever contains boxes whose shipment was confirmed on the current day. Once midnight passes, a sheet that was missed or spoiled can no longer be produced for the same bills. Callers should be able to ask for boxes confirmed within a chosen span of days, both ends included, or on one chosen day. When a span covers several days, a bill's boxes should be grouped by confirmation day. A span that ends before it starts should be refused. Calls that give no days must keep printing today's boxes exactly as now.

The box query decides which day's rows reach the print table with one comparison: the confirmation date g.cr_date, cut to ten characters in the yyyy-mm-dd form, must equal GETDATE() cut the same way. The current day is therefore written into the query text itself, and nothing a caller passes can move it. The rule is sensible as a default, since the usual job is to print what goes out today, but it leaves no way to print anything older.

A concrete case shows the gap. Suppose a box is confirmed at 23:40 on 2024-03-05 and the operator prints at 00:10 on 2024-03-06. The left side gives 2024-03-05, the right side gives 2024-03-06, and the row is dropped. The table is still created, just without that box, so the result looks like a bill with nothing to ship. From then on, no set of arguments to GetPrintLogisticsTable brings the box back.

What I want is a second way to call the method that takes a first and a last day. I prefer an overload to optional parameters on the present method. The business layer calls it with five arguments, and it probably lives in a separately built project; keeping the five-argument method as a real method means that call compiles and also binds as before. A seven-argument overload cannot be confused with it, because the argument counts differ.

Both public methods should share one body, because the query is long and only the day condition differs. I do not want a second copy of the joins and columns that has to be kept in step by hand. So the existing body becomes a private method that takes two nullable days. The five-argument method passes null for both, and the ranged one passes its two dates.

Inside that body the condition after the converted g.cr_date comes from one of two fixed pieces of text. Without days it is the present equality with GETDATE(), character for character. With days it is BETWEEN @ship_from AND @ship_to. The dates themselves travel as bound parameters, next to @id, and never become part of the text.

I considered a single condition that falls back to today when the parameters are null, something like ISNULL around each bound value. It would save the branch, but it depends on how the builder binds a null string, which I would have to check first. It would also make the everyday query carry two parameters it has no use for. Choosing the text up front leaves the default query with the same filter and the same single bound value it has today.

Another tempting shortcut is to have the five-argument method call the ranged one with DateTime.Today twice. That quietly changes whose clock counts: at present the database server says what today is, while DateTime.Today asks the machine running the application. Around midnight, or with the two machines in different time zones, the same call could print different boxes. Keeping GETDATE() in the default path avoids that.

For the ranged path I keep comparing ten-character strings instead of switching to real date arithmetic. In yyyy-mm-dd form, text order and calendar order agree, so BETWEEN works on the value the query already computes. The bound days have to be written the same way, so I format them with yyyy-MM-dd and the invariant culture; under a culture with a different calendar, the plain format could yield another year number. That needs System.Globalization imported. Because only the day is formatted, the time part of either argument has no influence, and a box confirmed late on the last day still counts.

With the new overload, the box from the earlier example prints when both days are 2024-03-05: the condition reads 2024-03-05 between 2024-03-05 and 2024-03-05, which holds. The same bill asked for from 2024-03-06 to 2024-03-07 leaves the box out. The call without days made on 2024-03-06 also still leaves it out, as it does now. A row with no confirmation date fails both forms of the condition, since a comparison with null is never true.

Several days in one table raise a question that a single day does not: the order within a bill. Rows are numbered and sorted by c.depotid and a.code only, so boxes of one bill confirmed on different days could come out interleaved. I add the converted confirmation day as a last sort key, in both the row_number() window and the final order by, so that system_xuhao and the sort agree. I use the day rather than the full time on purpose. In the default path every surviving row has the same day, so the extra key is constant there and imposes no new order on today's prints.

A span whose first day is later than its last would match nothing and hand back an empty table, which is just the kind of silent blank sheet this work is meant to end. The ranged method therefore throws an ArgumentException before any SQL runs. It compares the Date parts, so 15:00 to 09:00 on the same day is accepted as that one day. I would rather refuse than swap the two, because a reversed pair more likely points to a mistake in the caller.

Some comments need to follow. The file header says the table lists today's boxes and that id is what gets bound, the remark above the query says the date must equal today, and the note beside the execute call mentions only id. Each has to describe both paths. The remark inside the SQL about leaving out other days remains true only as the default, so it should say so. The execute call splits in two, which lets each path bind exactly the parameters its text refers to.

Tests should seed one bill with boxes confirmed yesterday and today. The call without days should return only today's box, and a span covering both days should return both, yesterday's numbered first. A span of yesterday alone should return one row, including when the box was confirmed just before midnight. A reversed span should throw and leave no table behind. Passing days with odd time parts should give the same rows as passing bare dates. What remains for the business layer is to decide where the chosen days come from, and that can follow separately since its present call is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Builds logistics print tables. One lists today's confirmed shipment boxes for a list of stock
- * bills; the other copies one logistics record with the code of its sales bill, and the menu id
- * picks which bill table is used. Both splice in the table name with string.Format and bind id as
- * @id.
+ * Builds logistics print tables. One lists the confirmed shipment boxes for a list of stock bills,
+ * today's by default or those of a given span of days; the other copies one logistics record with
+ * the code of its sales bill, and the menu id picks which bill table is used. Both splice in the
+ * table name with string.Format and bind id as @id; a span of days is bound as @ship_from and
+ * @ship_to.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -23,7 +25,44 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Fills main_table with the boxes confirmed today, going by the database server's date.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="main_table">Name of the table the query creates</param>
+        /// <param name="id">Delimited list of stock bill ids</param>
+        /// <param name="company"></param>
+        /// <param name="p"></param>
         public void GetPrintLogisticsTable(DbBase db, string main_table, string id, string company, CloudParamEntity p)
+        {
+            BuildPrintLogisticsTable(db, main_table, id, p, null, null);
+        }
+
+        /// <summary>
+        /// Fills main_table with the boxes confirmed from shipFrom to shipTo, both days included.
+        /// Only the date parts count; pass the same day twice to print a single day.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="main_table">Name of the table the query creates</param>
+        /// <param name="id">Delimited list of stock bill ids</param>
+        /// <param name="company"></param>
+        /// <param name="p"></param>
+        /// <param name="shipFrom">First confirmation day to print</param>
+        /// <param name="shipTo">Last confirmation day to print, not before shipFrom</param>
+        public void GetPrintLogisticsTable(DbBase db, string main_table, string id, string company, CloudParamEntity p, DateTime shipFrom, DateTime shipTo)
+        {
+            if (shipFrom.Date > shipTo.Date)
+            {
+                throw new ArgumentException("shipFrom must not be later than shipTo.", "shipFrom");
+            }
+
+            BuildPrintLogisticsTable(db, main_table, id, p, shipFrom, shipTo);
+        }
+
+        /// <summary>
+        /// Runs the box query for both overloads; null days mean the boxes confirmed today.
+        /// </summary>
+        private void BuildPrintLogisticsTable(DbBase db, string main_table, string id, CloudParamEntity p, DateTime? shipFrom, DateTime? shipTo)
         {
             // The two AddPower calls run on this builder before the query text is added. The query
             // inner-joins #setdpt and #getdpt, so only bills whose sending and receiving depots
@@ -34,8 +73,14 @@
 
             // @id holds a delimited list of bill ids; each a.id and the list are framed with the
             // same delimiter, so CHARINDEX matches whole elements only. Boxes must have tm_type 1,
-            // a nonzero quantity and a confirmation date, compared as yyyy-mm-dd, equal to today.
-            // A bill with several boxes yields several rows.
+            // a nonzero quantity and a confirmation date, compared as yyyy-mm-dd, that meets dayFilter.
+            // A bill with several boxes yields several rows, grouped by confirmation day.
+            // dayFilter is one of two fixed texts: the server's today, or the span bound below.
+            bool hasRange = shipFrom.HasValue && shipTo.HasValue;
+            string dayFilter = hasRange
+                ? "BETWEEN @ship_from AND @ship_to"
+                : "= CONVERT(varchar(10),GETDATE(),126)";
+
             string sql = @"WITH sub as 
 (
 	select a.*,b.formname as formtype_name,
@@ -56,7 +101,7 @@
 	INNER JOIN view_u_tmbox t3 ON t3.cz_id=t1.cz_id AND t2.tm_code=t3.code
 	WHERE t2.tm_type=1
 )
-SELECT row_number() over(order by c.depotid,a.code) as system_xuhao,a.*,b.depotid AS setdepotid,b.s_name AS setdepot_name,
+SELECT row_number() over(order by c.depotid,a.code,CONVERT(varchar(10),g.cr_date,126)) as system_xuhao,a.*,b.depotid AS setdepotid,b.s_name AS setdepot_name,
 	c.depotid,c.s_name AS depot_name,
     g.express_company as exp_name,
     g.express_code as exp_number,
@@ -70,13 +115,26 @@
 LEFT JOIN dbo.view_wms_states f ON a.wms_states= f.wms_states
 LEFT JOIN sub1 g ON g.cz_id=a.id
 WHERE g.znums!=0 
-AND CONVERT(varchar(10),g.cr_date,126) = CONVERT(varchar(10),GETDATE(),126) --2019-10-19 李华提的 排除不是当天日期的数据
-order by c.depotid,a.code;
+AND CONVERT(varchar(10),g.cr_date,126) " + dayFilter + @" --2019-10-19 默认排除不是当天日期的数据 指定日期范围时按范围过滤
+order by c.depotid,a.code,CONVERT(varchar(10),g.cr_date,126);
 
 create clustered index idx_system_xuhao on {0}(system_xuhao)";
-            // Both {0} slots receive main_table before the builder executes with id bound.
+            // Both {0} slots receive main_table before the builder executes. id is always bound; the
+            // two days are bound only when dayFilter refers to them.
             sqlBuilder.AppendFormat(sql, main_table);
-            sqlBuilder.Execute(new { id });
+            if (hasRange)
+            {
+                sqlBuilder.Execute(new
+                {
+                    id,
+                    ship_from = shipFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    ship_to = shipTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                });
+            }
+            else
+            {
+                sqlBuilder.Execute(new { id });
+            }
         }
 
         /// <summary>
